When the schedule list is at its overall or per-target limit, f_AddSchedule and f_AddExpandSchedule drop the entry without a word, and the caller carries on as if it had been stored. Calling code should be able to learn from the add itself whether the schedule went into the list, so a dropped one can be noticed. The limits, keys and existing calls must keep working as they do.

Both add methods wrap the real work in two nested limit checks and have no else branch. f_AddSchedule stores only while the list is below SCHEDULECOUNT_MAX and the target's count is below SCHEDULECOUNT_ONETARGETMAX; f_AddExpandSchedule does the same with its own pair, looser overall but tighter per target. When either check fails, control falls out of the method, and since both are declared void the caller sees the same thing as after a successful add. The comment in f_AddSchedule even says that no error is reported. I know that the schedule file code adds entries one after another this way, so a file with too many entries probably loads short with nothing to show for it.

The smallest honest answer is to have both methods return a bool that becomes true only right after the Add on the SortedList. Asking f_IsMaxSchedule beforehand is possible for f_AddSchedule, but it makes each caller repeat a check that the add already performs. It is also the wrong question for f_AddExpandSchedule, which works to different limits. Throwing at the limit would break callers that today run past it quietly, so I rule that out. A result that names which limit was hit is more than a caller needs to notice a loss.

Take f_AddSchedule with 999 entries stored and the target under its own limit: today the entry goes in and nothing comes back; with the result it goes in and the caller gets true. With 1000 entries stored, today nothing is added and nothing is said; afterwards the list still holds 1000 and the caller gets false. For f_AddExpandSchedule the comparisons are inclusive, so a target that already has 420 entries still accepts one more and gives true, while at 421 the answer is false. I leave that off-by-one alone, because changing it would alter what gets stored.

One failure stays outside the bool. f_AddExpandSchedule uses Count as the key without searching for a free slot, so with keys 0 and 2 present the next key is 2 and SortedList.Add throws ArgumentException. That is a key collision and not a full list, and turning it into false would hide a different problem. The flag is set after Add, so an exception still leaves the method exactly as it does now.

Existing calls are plain statements that ignore any result, so they compile and behave as before. Any separately built assembly that calls these methods has to be rebuilt, because the return type is part of the signature. The comment about no error being reported has to change with the code. Tests should pin down true for the add that fills the last slot, false for the next one with the count unchanged, and the 420 and 421 boundary for a single target in f_AddExpandSchedule.

@@ -264,11 +264,16 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="EmptyCheck">“]ÙË¯ÀfÝÄÞ½ÄÀ—ÀÞ²¸ÄÜÜÍÌ—‚¶ÞÆ±»¯Ä</param>
-		public void f_AddSchedule(CScheduleData data, bool EmptyCheck)
-		{
+		/// <returns>
+		/// true when the schedule was added; false when the overall or the per-target limit kept
+		/// it out and the list is unchanged.
+		/// </returns>
+		public bool f_AddSchedule(CScheduleData data, bool EmptyCheck)
+		{
+			bool blnRtn = false;
 			string strTarget = data.TargetName;
-			// The list stops at 1000 entries. When at the limit, nothing is added and no error is
-			// reported.
+			// The list stops at 1000 entries. When at the limit, nothing is added and false is
+			// returned.
 			if( this.m_colScheduleData.Count < SCHEDULECOUNT_MAX )
 			{
 				// The per-target count comes from f_GetSchedulesCount by exact TargetName.
@@ -277,8 +282,10 @@
 				if( this.f_GetSchedulesCount( strTarget ) < SCHEDULECOUNT_ONETARGETMAX )
 				{
 					m_colScheduleData.Add( f_MakeScheduleKey( m_colScheduleData, EmptyCheck ), data );
-				}
-			}
+					blnRtn = true;
+				}
+			}
+			return blnRtn;
 		}
 
 		/// <summary>
@@ -439,13 +446,19 @@
 		/// ·°Ý¼¾Ù—  ×Ý¸Ä³°ù½ÀÞÝ¯ÀfÝÄÞ›ÇÞÀ°·°Ý¼®Ý—SortedList“–‚É³°ù½ÀÞÝÃÞ°À¾ÝÌÞ×¸ÄÆÀ°Ê¾½ÄÞ
 		/// </summary>
 		/// <param name="data"></param>
-		public void f_AddExpandSchedule(CScheduleData data)
-		{
+		/// <returns>
+		/// true when the schedule was added; false when the overall or the per-target limit kept
+		/// it out and the list is unchanged.
+		/// </returns>
+		public bool f_AddExpandSchedule(CScheduleData data)
+		{
+			bool blnRtn = false;
 			UInt32 ulKey;
 			string strTarget = data.TargetName;
 		
 			// The limits are inclusive, so the add still happens at 7000 entries overall or 420
-			// for the target; the list can reach 7001 and a target 421.
+			// for the target; the list can reach 7001 and a target 421. Beyond that nothing is
+			// added and false is returned.
 			if( this.m_colScheduleData.Count <= SCHEDULE_EXPAND_COUNT_MAX )
 			{
 				if( this.f_GetSchedulesCount( strTarget ) <= SCHEDULE_EXPAND_COUNT_ONETARGETMAX )
@@ -454,8 +467,10 @@
 					// SortedList.Add throws ArgumentException.
 					ulKey = (UInt32)m_colScheduleData.Count;
 					m_colScheduleData.Add( ulKey, data );
-				}
-			}
+					blnRtn = true;
+				}
+			}
+			return blnRtn;
 		}
 
 		/// <summary>
